A booking has ten text and ten numeric custom field slots, but they can only be reached by their property names. Code that learns which slot to use at run time, such as a custom field configuration that says a value lives in slot 4, must write its own ten-way branch or fall back on reflection each time. I want a booking to let callers read and write a text or numeric custom field by slot number 1 to 10. A number outside that range should fail clearly instead of silently doing nothing.

The Booking entity stores its custom data in twenty plain columns, TextField1 to TextField10 as strings and NumberField1 to NumberField10 as nullable doubles. The doc comment above them says so outright: they are stored as plain columns and the class gives them no fixed meaning. The meaning comes from elsewhere. The class carries [Ignore]d CustomFieldsConfig and CustomFieldsData lists and implements ICustomFieldTable, so the program probably pairs a configuration entry, which names a slot by number, with the matching column on the booking.

Today that pairing has only one tool, the property name. A caller that holds a slot number from configuration has to branch across ten properties for text and ten more for numbers. It has to do this for reading and again for writing, or it has to build a name such as "TextField" plus the number and look it up by reflection. Every such site repeats the same mapping. Nothing ties that mapping to this class, so renaming or adding a slot would leave those sites quietly wrong.

The natural home for the mapping is the entity that owns the columns. I plan four instance methods: GetTextField and SetTextField taking a slot number, and GetNumberField and SetNumberField the same way. Each is a plain switch over the ten slots, so the compiler checks every property reference. Any number outside 1 to 10 lands in the default branch and throws. The slot count goes into a public constant, CustomFieldSlotCount, set to 10, so callers can loop over the slots without repeating the literal, and the error message can state the range.

I weigh reflection against this and turn it down. A lookup through GetProperty with a built name would be shorter to write. But it moves the failure from compile time to run time, and it returns null for a slot that does not exist, which a caller could mistake for an empty field. It is also slower on a path that may run for every booking in a listing. ServiceStack's own type accessors would work much the same way and carry the same string-typed fragility. A switch is dull, but it is exact.

I also turn down backing the slots with arrays and exposing the twenty properties as views over them. The properties are what OrmLite maps to columns. Changing how they store their values risks the stored format and the AutoQuery that BookingQuery builds over Booking through QueryDb. Methods are safe here. OrmLite and the ServiceStack serializers map public properties, not methods. The constant is static and is not serialized as an instance member. The table, the query DTO and every existing field keep their shape.

An out-of-range slot must be loud. Silently ignoring a write to slot 11, or returning null for a read of slot 0, would hide a configuration mistake behind what looks like an empty field. So every default branch throws an ArgumentOutOfRangeException built by one private static helper. The parameter name is "slot", the actual value is attached, and the message reads "Custom field slots are numbered 1 to 10." because it is built from the constant. One helper keeps the four methods consistent, and keeps the message in one place if the count ever changes.

Null values need no special care. GetTextField returns whatever string the slot holds, null included, and GetNumberField returns the nullable double as it stands. That matches the class comment elsewhere, which treats a null price as no stored value rather than zero, and the same reading fits the number slots. SetNumberField(slot, null) clears a slot, which the property setters already allow, and the new methods take the same types as the properties they wrap.

Two examples. Suppose a booking has TextField3 set to "Allergies: none" and NumberField2 unset. Today a caller holding the number 3 cannot read the slot without its own branch. With the new lines, GetTextField(3) returns "Allergies: none" and GetNumberField(2) returns null. After SetNumberField(2, 4.5), NumberField2 holds 4.5 and GetNumberField(2) returns 4.5. If configuration names slot 11, GetTextField(11) throws ArgumentOutOfRangeException with ParamName "slot" and actual value 11, where a reflection lookup would have handed back a null that looks like an empty field.

Placement follows the fields. The text pair goes right after TextField10 and the number pair right after NumberField10, so each sits beside the properties it switches over and a reader sees the ten cases next to the ten declarations. The constant goes just after the constructor, near the top where the class sets up its defaults. The exception helper goes at the end of the class, since it is a private detail that none of the fields depend on.

Two comments have to change so they stay true. The doc comment over the slots says the class gives them no fixed meaning. That remains right, but it should now point out that the accessors below reach the slots by number 1 to 10. The file header describes what the class can be passed as, and it gains a clause saying the custom field slots can be read and written by slot number as well as by property name. No other comment mentions the slots, and nothing else in the class needs to move.

Callers keep working unchanged. The property names, their types and their attributes stay as they are, so BookingQuery and anything binding BookedTime-style DTOs see the same Booking. The methods are non-virtual, unlike the properties. They wrap the virtual properties, so a proxy that overrides a property is still honoured when the methods call through it. ICustomFieldTable does not need new members for this. Widening it to the other implementers is a separate step that someone may take later.

A test should pin down the mapping and the bounds. For every slot from 1 to CustomFieldSlotCount, setting a distinct value through the setter should change only the matching property, and the getter should return it. This catches a miswired case such as slot 7 reaching TextField8. Slots 0, 11 and a negative number should each throw ArgumentOutOfRangeException with ParamName "slot", for both getters and both setters. Setting a slot to null should clear it, and a fresh booking should return null for every slot.

@@ -2,7 +2,8 @@
  * Booking entity for one company, customer and service. Its stored columns cover status, time
  * span, pricing, notification flags, and ten text and ten numeric custom field slots. The
  * [Ignore]d properties hold related objects and computed values only in memory. The class can be
- * passed wherever IInterval or ICustomFieldTable is expected.
+ * passed wherever IInterval or ICustomFieldTable is expected, and its custom field slots can be
+ * read and written by slot number as well as by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 			this.CheckoutLogs = new List<PaysonCheckoutDetails>();
 			this.Prices = new List<BookingPrice>();
 		}
+
+		/// <summary>
+		/// Number of text slots and of numeric slots; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int CustomFieldSlotCount = 10;
 		
 		/// <summary>
 		/// The [Ignore]d properties below are not columns: OrmLite skips them on insert and select,
@@ -137,7 +143,7 @@
 		public virtual string Comments { get; set; }
 		/// <summary>
 		/// Ten generic text slots and ten numeric slots stored as plain columns; this class gives
-		/// them no fixed meaning.
+		/// them no fixed meaning, but the accessor methods below reach them by slot number 1 to 10.
 		/// </summary>
 		public virtual string TextField1 { get; set; }
 		public virtual string TextField2 { get; set; }
@@ -149,6 +155,43 @@
 		public virtual string TextField8 { get; set; }
 		public virtual string TextField9 { get; set; }
 		public virtual string TextField10 { get; set; }
+		/// <summary>
+		/// Reads or writes the text custom field in the given slot, numbered 1 to CustomFieldSlotCount.
+		/// </summary>
+		public string GetTextField(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return TextField1;
+				case 2: return TextField2;
+				case 3: return TextField3;
+				case 4: return TextField4;
+				case 5: return TextField5;
+				case 6: return TextField6;
+				case 7: return TextField7;
+				case 8: return TextField8;
+				case 9: return TextField9;
+				case 10: return TextField10;
+				default: throw CustomFieldSlotOutOfRange(slot);
+			}
+		}
+		public void SetTextField(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: TextField1 = value; break;
+				case 2: TextField2 = value; break;
+				case 3: TextField3 = value; break;
+				case 4: TextField4 = value; break;
+				case 5: TextField5 = value; break;
+				case 6: TextField6 = value; break;
+				case 7: TextField7 = value; break;
+				case 8: TextField8 = value; break;
+				case 9: TextField9 = value; break;
+				case 10: TextField10 = value; break;
+				default: throw CustomFieldSlotOutOfRange(slot);
+			}
+		}
 		public virtual double? NumberField1 { get; set; }
 		public virtual double? NumberField2 { get; set; }
 		public virtual double? NumberField3 { get; set; }
@@ -159,6 +202,43 @@
 		public virtual double? NumberField8 { get; set; }
 		public virtual double? NumberField9 { get; set; }
 		public virtual double? NumberField10 { get; set; }
+		/// <summary>
+		/// Reads or writes the numeric custom field in the given slot, numbered 1 to CustomFieldSlotCount.
+		/// </summary>
+		public double? GetNumberField(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return NumberField1;
+				case 2: return NumberField2;
+				case 3: return NumberField3;
+				case 4: return NumberField4;
+				case 5: return NumberField5;
+				case 6: return NumberField6;
+				case 7: return NumberField7;
+				case 8: return NumberField8;
+				case 9: return NumberField9;
+				case 10: return NumberField10;
+				default: throw CustomFieldSlotOutOfRange(slot);
+			}
+		}
+		public void SetNumberField(int slot, double? value)
+		{
+			switch (slot)
+			{
+				case 1: NumberField1 = value; break;
+				case 2: NumberField2 = value; break;
+				case 3: NumberField3 = value; break;
+				case 4: NumberField4 = value; break;
+				case 5: NumberField5 = value; break;
+				case 6: NumberField6 = value; break;
+				case 7: NumberField7 = value; break;
+				case 8: NumberField8 = value; break;
+				case 9: NumberField9 = value; break;
+				case 10: NumberField10 = value; break;
+				default: throw CustomFieldSlotOutOfRange(slot);
+			}
+		}
 		[Required]
 		public virtual DateTime UpdatedDate { get; set; }
 		[Required]
@@ -181,5 +261,10 @@
 		public virtual bool SendEmailConfirmation { get; set; }
 		public virtual string CancellationCode { get; set; }
 
+		private static ArgumentOutOfRangeException CustomFieldSlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Custom field slots are numbered 1 to " + CustomFieldSlotCount + ".");
+		}
+
 	}
 }
